The detonator report cannot be laid out when the page is too short. If the header is taller than the printable height, or that height is smaller than a single table row, building the report fails with an exception instead of producing pages. Such pages should still give a complete report, with every detonator listed on following pages. Reports on ordinary page sizes must come out as they do today.

There are two separate ways for a short page to break the layout, and both are plain arithmetic. The first is the space under the header: `visualHeightTable` is `visualHeight` minus the header grid's `ActualHeight`, and it goes straight into `new Size(visualWidth, visualHeightTable)`. The WPF `Size` constructor throws an `ArgumentException` for a negative dimension. With 600 DIPs of content height and a header laid out at 700, the subtraction gives -100 and pagination stops there. A landscape sheet with a long header is probably the likeliest way to reach this.

The second is the capacity of the table-only pages. `detonatorsPerPage` is the floor of `visualHeight / 20`, so a content height of 19 gives 0. The loop then evaluates `(i - itemsOnFirstTablePage) % detonatorsPerPage`, and an integer remainder by zero throws a `DivideByZeroException` as soon as one detonator is left for those pages. Fixing only the header case would let a very short page get past the first failure and straight into this one, so I treat them together. The print preview builds this paginator from the print settings and the view model, so either exception means no preview at all.

For the header I stop the remaining height at 0. In the 600 and 700 example the table area becomes 0 DIPs tall, which `Size` accepts, and the header page is still added to `finalList`. The number of rows beside the header is probably derived from this same height and should end up at zero; that still has to be checked. A header of 435 on a 935 page leaves 500 before and after, so normal pages keep their value. An oversized header can still run past the bottom of its page; shrinking it would be a different decision about the report's look.

For the table pages I give the capacity a minimum of one row. Skipping these pages when nothing fits would avoid the exception too, but it would silently lose detonators, which is worse than a row that is slightly cut: at 19 DIPs a 20 DIP row overhangs by one. Since the remainder test is the expression that fails, I also replace it by stepping through `itemsToPaginate` one page at a time. The minimum is essential there, because a step of 0 would never finish. The last slice is shortened to the items that are left, so no separate flush is needed after the loop.

The slicing has to match today's pages on ordinary sizes. With 24 rows on the first page, 46 per page and 100 items, the present loop emits items 24 to 69 and then 70 to 99; the new one starts at 24 and 70 with 46 and 30 items. If everything fits on the first page, the start index is already at or past the count and no page follows. Tests should pin that split, an exact multiple of the capacity with no empty trailing page, a header taller than the content area, and a 19 DIP content height where three remaining items give three pages.

@@ -107,7 +107,9 @@
             masterGridForHeaderAndTable.InvalidateVisual();
             masterGridForHeaderAndTable.UpdateLayout();
 
-            var visualHeightTable = visualHeight - masterGridForHeaderAndTable.ActualHeight;
+            // A header taller than the content area leaves no room for a table below it. Size
+            // throws on negative dimensions, so the remaining height stops at 0.
+            var visualHeightTable = Math.Max(0, visualHeight - masterGridForHeaderAndTable.ActualHeight);
             var visualSizeTable = new Size(visualWidth, visualHeightTable);
             var finalRenderRectTable = new Rect(new Point(0, 0), visualSizeTable);
 
@@ -153,29 +155,20 @@
 
             // Table-only pages use the full content height. With 935 DIPs, floor(935 / 20) gives
             // 46 rows per page.
-            int detonatorsPerPage = (int)Math.Floor(visualHeight / 20);
+            // A page shorter than one row still takes one, so that no detonator is dropped and the
+            // loop below always advances.
+            int detonatorsPerPage = Math.Max(1, (int)Math.Floor(visualHeight / 20));
 
             // generate other pages that have just part of the table on it. these get marked as a group.
-            var currentGroup = new System.Collections.ObjectModel.Collection<EStarReportTableItemViewModel>();
-            // The loop bound equals the itemsToPaginate count, because the Select that builds it
-            // keeps one item per detonator.
-            for (int i = itemsOnFirstTablePage; i < allDetonators.Count(); i++)
-            {
-                // A page is flushed every detonatorsPerPage items after the first-page ones. With
-                // 24 on the first page, 46 per page and 100 items, the flush at i = 70 emits items
-                // 24 to 69, and the 30 left are emitted after the loop.
-                if (((i - itemsOnFirstTablePage) % detonatorsPerPage == 0) && ((i - itemsOnFirstTablePage) != 0))
-                {
-                    finalList.Add(NewTablePage(visualSize, finalRenderRect, currentGroup));
-                    currentGroup = new System.Collections.ObjectModel.Collection<EStarReportTableItemViewModel>();
-                    currentGroup.Add(itemsToPaginate.ElementAt(i));
-                }
-                else currentGroup.Add(itemsToPaginate.ElementAt(i));
-            }
-
-            // This emits the final partial page, and skips it when every item fit on earlier
-            // pages.
-            if (currentGroup.Any()) finalList.Add(NewTablePage(visualSize, finalRenderRect, currentGroup));
+            // With 24 on the first page, 46 per page and 100 items, the pages start at items 24 and
+            // 70, and the last one holds the 30 left. The loop does not run when every item fit on
+            // the first page.
+            for (int pageStart = itemsOnFirstTablePage; pageStart < itemsToPaginate.Count; pageStart += detonatorsPerPage)
+            {
+                int itemsOnThisPage = Math.Min(detonatorsPerPage, itemsToPaginate.Count - pageStart);
+                var currentGroup = itemsToPaginate.GetRange(pageStart, itemsOnThisPage);
+                finalList.Add(NewTablePage(visualSize, finalRenderRect, currentGroup));
+            }
 
             return finalList;
         }
